A mobile top-up can only be read as raw fields today: the area code and phone are two bare integers, the value is a double, and nothing joins them with the NSU, PIN and promotional message. Any screen or printer that gives the customer a receipt has to do its own formatting.

Let a top-up supply its own receipt lines in Brazilian format for a given paper width, wrapping long text and leaving out data that is not filled in. Widths too narrow for the date line should be refused. Comparison between top-ups must not change.

RecargaCelular holds everything a customer needs to see after a top-up, but only as raw values. DDD and Telefone are separate ints, Valor is a double, DataHoraHost is a DateTime, and NSU, Pin and MensagemPromocional are plain strings. No member turns any of them into readable text. Each piece of code that prints a receipt must therefore choose its own phone mask, decimal separator and date pattern, and two of them can easily disagree.

The values make the gap concrete. With DDD 11, Telefone 987654321 and Valor 1250.5, the present class hands back exactly those two integers and that double. Converting Valor with a plain ToString gives a result that depends on the thread's culture. With the new methods, FormatarTelefone returns "(11) 98765-4321" and FormatarValor returns "R$ 1.250,50" on any machine, because both use a fixed pt-BR CultureInfo.

The main design constraint is in the header comment: equality and hashing work by reflection over the simple-valued properties. A public string property holding the formatted phone would be picked up by that comparison and would change every hash. The equality result would stay the same, since the text derives from compared fields, but the hash input would grow for no benefit. I therefore expose the texts as methods, which that reflection does not look at, and I extend the header comment to say why, so that nobody later turns them into properties for convenience.

Methods have a second advantage. This is a data class with virtual properties, so a persistence layer probably maps it, and a new property might be taken for a column. A method carries no such risk. I keep the new public methods virtual like the other members, in case that layer builds proxies, and the helper that wraps text is private and static.

For the phone I use the numeric pattern 0000-0000. Extra digits go in front of the first placeholder, so a nine-digit number becomes 98765-4321 and an eight-digit one such as 87654321 becomes 8765-4321, without a branch on length. A Telefone of zero means that no number has been set, which is probably normal for a top-up delivered as a PIN. FormatarTelefone returns null in that case, so the receipt does not show a made-up "(00) 0000-0000".

DataHoraHost has the same problem in another form. It is a non-nullable DateTime, so before it is assigned it holds the default value, which would print as 01/01/0001 00:00:00. FormatarDataHoraHost returns null for that default and otherwise uses dd/MM/yyyy HH:mm:ss. Valor gets no such treatment: a value of zero prints as "R$ 0,00", because an amount should always be present on a receipt and hiding it would hide a mistake.

MontarComprovante puts the fields together in a fixed order: phone, value, date, NSU, PIN and then the promotional message without a label. I return a list of lines rather than one joined string, because a printer usually works line by line and the caller can join them with whatever separator it needs. Receita keeps its top-ups in a List<RecargaCelular>, so code that prints a sale can go through that list and ask each top-up for its lines.

The width has to be a parameter, since printers differ in their number of columns. The longest line with a fixed layout is the date: the label "Data/hora: " has 11 characters and the timestamp 19, which makes 30. Below that the date line would be split in the middle, so MontarComprovante throws ArgumentOutOfRangeException for anything under 30. I prefer refusing to silently raising the width, because the printer would then cut or wrap the lines in its own way.

Every field goes through AdicionarCampo, so the width applies to an unusually long NSU or PIN as well as to the message. The helper first collapses any run of whitespace into one space. A message from the host may contain line breaks, and a break left inside a line would make the list misleading. A null, empty or blank string ends up with length zero and adds nothing, not even its label.

The wrapping looks for the last space at or before index colunas, and not at colunas - 1, because a space just after the last column means that the text before it fits exactly. Take the message "Recarregue de novo em dezembro e ganhe bonus" with 30 columns. Its first 30 characters are "Recarregue de novo em dezembro" and the space sits at index 30, so the result is that full line followed by "e ganhe bonus". Starting one position earlier would push "dezembro" to the second line without need.

A word longer than the width contains no space to break at, so LastIndexOf returns -1 and the helper cuts at colunas. Each pass therefore consumes at least one character and the loop ends. When a long PIN fits on a line of its own but not beside its label, the break falls after "PIN:" and the code stays in one piece, which matters because the customer has to type it.

Tests should pin down the eight-digit and nine-digit phones, the zero phone, the default date, and Valor formatted under a thread culture other than pt-BR. For the receipt they should check the order of the lines, the omission of blank fields, the exact-fit break at 30 columns, a word with no spaces that is longer than the width, and a message containing a line break. They should also check that 29 is refused while 30 is accepted, and that two top-ups with equal fields still compare equal and share a hash.

@@ -3,11 +3,13 @@
  * codes, and exposes its mode and status enums also as short values. Equality and hashing work by
  * reflection over the simple-valued properties. Enums are not primitive types, so only the short
  * mirrors carry Modalidade and Situacao into that comparison, and Receita, Operadora and Produto
- * are ignored.
+ * are ignored. The receipt texts are methods, not properties, so that they stay out of the
+ * comparison as well.
  */
 using Melnorel.RenlaZa.Data.Enum;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -15,10 +17,21 @@
 {
     public class RecargaCelular
     {
+        // Width of the date line, the longest one with a fixed layout.
+        private const int ColunasMinimasComprovante = 30;
+        private static readonly CultureInfo CulturaComprovante = CultureInfo.GetCultureInfo("pt-BR");
+
         public virtual int Id { get; set; }
         public virtual Receita Receita { get; set; }
         public virtual int DDD { get; set; }
         public virtual int Telefone { get; set; }
+        /// <summary>
+        /// DDD and Telefone as in (11) 98765-4321, or null when Telefone is zero.
+        /// </summary>
+        public virtual string FormatarTelefone()
+        {
+            return Telefone == 0 ? null : string.Format(CulturaComprovante, "({0:00}) {1:0000-0000}", DDD, Telefone);
+        }
         public virtual string NSU { get; set; }
         public virtual ModalidadesRecargaCelular Modalidade { get; set; }
         /// <summary>
@@ -27,6 +40,10 @@
         /// </summary>
         public virtual short ModalidadeNumerica { get { return (short)Modalidade; } set { Modalidade = (ModalidadesRecargaCelular)value; } }
         public virtual double Valor { get; set; }
+        public virtual string FormatarValor()
+        {
+            return "R$ " + Valor.ToString("N2", CulturaComprovante);
+        }
         public virtual long IdentificadorCFWin { get; set; }
         public virtual long IdentificadorHost { get; set; }
         public virtual string MensagemPromocional { get; set; }
@@ -34,6 +51,13 @@
         public virtual string Lote { get; set; }
         public virtual string Serie { get; set; }
         public virtual DateTime DataHoraHost { get; set; }
+        /// <summary>
+        /// DataHoraHost in Brazilian format, or null while it still has the default value.
+        /// </summary>
+        public virtual string FormatarDataHoraHost()
+        {
+            return DataHoraHost == default(DateTime) ? null : DataHoraHost.ToString("dd/MM/yyyy HH:mm:ss", CulturaComprovante);
+        }
         public virtual OperadoraTelefonia Operadora { get; set; }
         public virtual ProdutoRecargaTelefone Produto { get; set; }
         public virtual SituacoesRecargaTelefone Situacao { get; set; }
@@ -41,6 +65,53 @@
         /// Pairs with Situacao the same way ModalidadeNumerica pairs with Modalidade.
         /// </summary>
         public virtual short SituacaoNumerica { get { return (short)Situacao; } set { Situacao = (SituacoesRecargaTelefone)value; } }
+
+        /// <summary>
+        /// Receipt lines for the customer, none longer than colunas. Fields without data are left out.
+        /// </summary>
+        public virtual IList<string> MontarComprovante(int colunas)
+        {
+            if (colunas < ColunasMinimasComprovante)
+            {
+                throw new ArgumentOutOfRangeException("colunas");
+            }
+
+            List<string> linhas = new List<string>();
+
+            AdicionarCampo(linhas, "Telefone: ", FormatarTelefone(), colunas);
+            AdicionarCampo(linhas, "Valor: ", FormatarValor(), colunas);
+            AdicionarCampo(linhas, "Data/hora: ", FormatarDataHoraHost(), colunas);
+            AdicionarCampo(linhas, "NSU: ", NSU, colunas);
+            AdicionarCampo(linhas, "PIN: ", Pin, colunas);
+            AdicionarCampo(linhas, string.Empty, MensagemPromocional, colunas);
+
+            return linhas;
+        }
+
+        private static void AdicionarCampo(List<string> linhas, string rotulo, string valor, int colunas)
+        {
+            // Line breaks and repeated spaces become a single space.
+            string texto = string.Join(" ", (valor ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            if (texto.Length == 0)
+            {
+                return;
+            }
+
+            texto = rotulo + texto;
+
+            while (texto.Length > colunas)
+            {
+                // A space just after the last column means the text before it fits exactly.
+                int espaco = texto.LastIndexOf(' ', colunas);
+                int corte = espaco > 0 ? espaco : colunas;
+
+                linhas.Add(texto.Substring(0, corte));
+                texto = texto.Substring(corte).TrimStart();
+            }
+
+            linhas.Add(texto);
+        }
 
         /// <summary>
         /// Equal only for the same runtime type with matching Id, DDD, Telefone, string codes,
